The list of expired paid accounts comes in one order only, newest registration first, and always as one whole. Staff who want accounts that have just lapsed, or those overdue longest, must page through everything. Let them narrow the list to a span of overdue days, with the number of accounts in each span on show, and order it by longest or most recently overdue. The choice must survive paging, page jumps, level resets and deletions, and the return address given to the password and mail pages. Totals and page count follow the chosen span. With nothing chosen, rows, order and addresses stay as today.

The query behind this list selects every account above level 1 whose end date has passed, and it ends with a fixed Order By RegDate Desc. Nothing in the request can narrow that or change it. For someone chasing expired accounts, registration date says little: an account that lapsed yesterday and one that lapsed two years ago can sit side by side, and the only tool for finding either is the pager.

What is needed is a choice of overdue span and a choice of order, both carried in the address in the way the page number already is. The hard part is less the filter itself than the number of spots that build an address back to this list: four pager links, the page jump, the level reset, the deletion, and the two handlers that hand a return address to another page. Each one writes PageNo and nothing else today, so a choice would be lost at the first click unless all of them learn about it.

I therefore want one place that builds the address. CompanyList_Url takes a page number, a span and an order, and adds Overdue and Sort only when they are above 0. With the defaults it yields the same path and ?PageNo=2 as the present expression, so plain addresses do not change. With span 2 and order 1 it yields ?PageNo=2&Overdue=2&Sort=1. A short overload fills in the current choice, and the pager and handlers use that one.

For the filter I can either add conditions to the SQL or narrow the DataView afterwards. I choose the view, because the page already loads the complete overdue list for the sub-site and pages it in memory, and because I want a count beside every span. With conditions in the SQL, those counts need further queries. With the view, I set RowFilter for each span in turn, read Count, and then apply the chosen one. That costs a few passes over rows already fetched and no extra trip to the database.

The view needs a number to filter on, so the query gains a column, OverDays, holding the same DateDiff expression that the Where clause uses. I put it last in the column list on purpose: code that fills the rows probably reads some columns by position, and a column at the end shifts none of them. Since the Where clause keeps only values above 0, the smallest OverDays is 1, and the filter for the whole list, OverDays>=1, drops nothing.

The spans are 1 to 30, 31 to 90, 91 to 365, and 366 upward, with the whole list at index 0. They touch without overlapping, so every account falls in exactly one of the four and their counts add up to the first. An account 30 days overdue gives OverDays 30 and lands in the first span; at 31 it moves to the second. At 365 it is still in the third, and at 366 it enters the last, whose upper end is 0, meaning none.

For the order, index 0 leaves the view unsorted, so the rows keep the order the query gives them. The other two sort on OverDays, descending or ascending, with RegDate Desc to settle ties. Take three accounts registered in January, February and March that are 5, 200 and 40 days overdue. Today they always appear as 40, 200, 5. Under the new lines the default still gives that, longest overdue first gives 200, 40, 5, and most recent first gives 5, 40, 200.

The choice has to be known on postbacks as well, because every handler ends in a redirect that must carry it. I read it from the query only on the first request, store it in view state and take it from there afterwards. The button handlers already lean on view state to get the grid rows back, so the choice then travels with the rows it describes. Reading the query again on each postback would probably work too, but it depends on the form posting back to its full address.

Values in the address can be anything, so CompanyList_Choice accepts only a whole number inside the range of the array and otherwise gives 0. Overdue=9, Overdue=abc and a missing value all mean the whole list. That matches how this page treats a bad PageNo, which falls back to page 1 rather than failing.

The password and mail handlers need more care. They place the return path inside another query as plain text, which works only because that path holds a single value and no ampersand. With a span chosen, the target address would read PrevUrl=...?PageNo=2&Overdue=2&Param=7,19, and the receiving page would take PrevUrl as ending at PageNo=2, with Overdue as a separate value of its own. So the return path must be encoded. Once the query is decoded, PrevUrl with no choice made is the same string as before. The receiving pages probably read it through the request's parsed values; that still has to be checked, as does what they do with it when they send the user back.

Those two handlers gather the ticked ids with the same loop, show the same alert when nothing is ticked, and differ only in the page they name. Since both need the same encoded return path, I let them share one method that takes the target page. The id list, the alert and the early return stay as they are, so ticking 7 and 19 still sends Param=7,19.

The markup offers no control for this, so the links go into lbl_Page, which already holds HTML. They sit on a second line under the totals. The current span and order are shown in red as plain text, and the others are links. Each link starts at page 1, because a page number from one span means nothing in another. Hrefs are HTML-encoded because they can contain an ampersand. The total and page count in the label follow the filtered view, since the filter is in place before the pager takes its source.

Rows can leave the current span between one load and the next. Suppose the span holds 31 accounts and the user deletes the only one on page 3. The redirect asks for page 3 of a list that now has 30 rows and two pages, and the existing rule shows page 1, still in the same span and order. An empty span is shown with a count of 0 and can still be opened; it takes the same path as an empty overdue list does now.

A test should pin the boundaries first: accounts at 1, 30, 31, 90, 91, 365 and 366 days, with counts of 7, 2, 2, 2 and 1 across the five links. Next, a plain request must give the same rows, order and pager addresses as today. Then, with a span and an order chosen, the next-page link, the page jump, a deletion and a level reset must all return to that same choice. Last, the password and mail redirects must deliver a PrevUrl that decodes to the full list address, with Param intact beside it.

@@ -2,7 +2,8 @@
  * Lists, fifteen to a page, the paid accounts (UserLevel above 1) of the session's sub-site whose
  * end date has passed, and shows how many days each is overdue. Page_Load checks the session on
  * every request and binds the grid only on the first one. Paging is driven by the PageNo query
- * value, and the action handlers redirect back with txt_PageNo to reload the list. The handlers
+ * value, and the Overdue and Sort query values choose a span of overdue days and an order. The
+ * action handlers redirect back with txt_PageNo and the same choice to reload the list. They
  * pair ticked checkboxes with grid DataKeys to find company ids, then reset those accounts to
  * level 1, delete them, or pass the ids to the password or mail pages.
  */
@@ -47,6 +48,17 @@
         Database bllSql = new Database();
         CompanyDB bllCom = new CompanyDB();
 
+        // Spans of overdue days offered above the list, by index: first and last day of each,
+        // where a last day of 0 means no upper end. Index 0 is the whole list.
+        static readonly string[] arrOverdueText = { "全部", "30天内", "31-90天", "91-365天", "365天以上" };
+        static readonly int[] arrOverdueFrom = { 1, 1, 31, 91, 366 };
+        static readonly int[] arrOverdueTo = { 0, 30, 90, 365, 0 };
+        // Orders offered, by index. Index 0 names the order that the query itself gives.
+        static readonly string[] arrSortText = { "最近注册", "过期最久", "最近过期" };
+        static readonly string[] arrSortExpr = { "RegDate Desc", "OverDays Desc,RegDate Desc", "OverDays Asc,RegDate Desc" };
+        int intOverdue = 0;
+        int intSort = 0;
+
         /// <summary>
         /// Response.Redirect(string) ends the response, so the Subid ToString below runs only when
         /// the session has a value.
@@ -59,6 +71,15 @@
             // Runs on postbacks too, so every button action is checked against the session again
             // first.
             Authentication_Sub();
+            // The span and order come from the address on the first request and from view state
+            // afterwards, so they always match the rows of the restored grid.
+            if (!Page.IsPostBack)
+            {
+                ViewState["Overdue"] = CompanyList_Choice("Overdue", arrOverdueText.Length);
+                ViewState["Sort"] = CompanyList_Choice("Sort", arrSortText.Length);
+            }
+            intOverdue = Convert.ToInt32(ViewState["Overdue"]);
+            intSort = Convert.ToInt32(ViewState["Sort"]);
             // Binding and the confirm prompts happen only on the first request; on postback the
             // grid comes back from view state, which the button handlers need in order to read the
             // ticked boxes.
@@ -105,7 +126,82 @@
         }
 
         /// <summary>
-        /// Builds the overdue list and its pager. The page number from PageNo is kept only if it is
+        /// Reads the index of a span or an order from the address. A value that is missing, not a
+        /// whole number or outside 0..intCount-1 gives 0, the default.
+        /// </summary>
+        int CompanyList_Choice(string strName, int intCount)
+        {
+            int intChoice;
+            if (int.TryParse(Request.QueryString[strName], out intChoice) && intChoice >= 0 && intChoice < intCount)
+                return intChoice;
+            return 0;
+        }
+
+        /// <summary>
+        /// Row filter for one span, for example "OverDays>=31 And OverDays&lt;=90" for index 2.
+        /// </summary>
+        string CompanyList_Filter(int intSpan)
+        {
+            string strFilter = "OverDays>=" + arrOverdueFrom[intSpan].ToString();
+            if (arrOverdueTo[intSpan] > 0)
+                strFilter += " And OverDays<=" + arrOverdueTo[intSpan].ToString();
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Address of this list at a page, span and order. Defaults are left out, so the plain list
+        /// keeps an address with PageNo alone.
+        /// </summary>
+        string CompanyList_Url(string strPageNo, int intSpan, int intOrder)
+        {
+            string strUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + strPageNo;
+            if (intSpan > 0)
+                strUrl += "&Overdue=" + intSpan.ToString();
+            if (intOrder > 0)
+                strUrl += "&Sort=" + intOrder.ToString();
+            return strUrl;
+        }
+
+        /// <summary>
+        /// Address of a page of this list in the current span and order.
+        /// </summary>
+        string CompanyList_Url(string strPageNo)
+        {
+            return CompanyList_Url(strPageNo, intOverdue, intSort);
+        }
+
+        /// <summary>
+        /// One entry of the choice line: red text for the current choice, otherwise a link to its
+        /// first page.
+        /// </summary>
+        string CompanyList_Link(string strText, int intSpan, int intOrder)
+        {
+            if (intSpan == intOverdue && intOrder == intSort)
+                return "<font color=#ff0000>" + strText + "</font>";
+            return "<a href=\"" + Server.HtmlEncode(CompanyList_Url("1", intSpan, intOrder)) + "\" class=uline>" + strText + "</a>";
+        }
+
+        /// <summary>
+        /// Builds the line of spans, each with its number of accounts, and orders. It leaves the
+        /// filter of the last span on the view, so the caller sets its own afterwards.
+        /// </summary>
+        string CompanyList_Choices(DataView dvCom)
+        {
+            string strChoices = "<br>过期天数：";
+            for (int i = 0; i < arrOverdueText.Length; i++)
+            {
+                dvCom.RowFilter = CompanyList_Filter(i);
+                strChoices += CompanyList_Link(arrOverdueText[i] + "(" + dvCom.Count.ToString() + ")", i, intSort) + " ";
+            }
+            strChoices += "| 排序：";
+            for (int j = 0; j < arrSortText.Length; j++)
+                strChoices += CompanyList_Link(arrSortText[j], intOverdue, j) + " ";
+            return strChoices;
+        }
+
+        /// <summary>
+        /// Builds the overdue list in the chosen span and order, the links that change the choice,
+        /// and the pager. The page number from PageNo is kept only if it is
         /// numeric and within 1..PageCount; otherwise page 1 is used. Example: 16 rows give 2
         /// pages, so PageNo=2 shows only the 16th row, while PageNo=9 falls back to page 1.
         /// </summary>
@@ -121,8 +217,14 @@
             // yesterday gives 1 and is listed, while one ending today gives 0 and is not. The join
             // to bst_Company_Service supplies ServiceName. Rows are ordered newest registration
             // first.
-            strSql = "Select Comid,Username,CompanyName,Linkman,Phone,CertUrl,CertSign,BeginDate,EndDate,RegDate,ServiceName From [bst_Company_Account] As a Inner Join [bst_Company_Service] As s On a.UserLevel=s.Levelid Where a.UserLevel>1 And DateDiff(d,EndDate,Getdate())>0 And Subid=" + strSubid + " Order By RegDate Desc";
+            // OverDays stays last, so the positions of the other columns do not move.
+            strSql = "Select Comid,Username,CompanyName,Linkman,Phone,CertUrl,CertSign,BeginDate,EndDate,RegDate,ServiceName,DateDiff(d,EndDate,Getdate()) As OverDays From [bst_Company_Account] As a Inner Join [bst_Company_Service] As s On a.UserLevel=s.Levelid Where a.UserLevel>1 And DateDiff(d,EndDate,Getdate())>0 And Subid=" + strSubid + " Order By RegDate Desc";
             DataView dvCom = bllSql.ReaderDataView(strSql);
+            // The choice line counts every span, so it is built before the chosen one is applied.
+            string strChoices = CompanyList_Choices(dvCom);
+            dvCom.RowFilter = CompanyList_Filter(intOverdue);
+            if (intSort > 0)
+                dvCom.Sort = arrSortExpr[intSort];
             PagedDataSource objCom = new PagedDataSource();
             objCom.DataSource = dvCom;
             objCom.AllowPaging = true;
@@ -141,13 +243,14 @@
             // Set before DataBind, because the row numbering in CompanyList_ItemDataBound reads
             // it; the handlers reuse it in their return redirects.
             txt_PageNo.Text = intPageNo.ToString();
+            lbl_Page.Text += strChoices;
 
             // First and Prev are linked only off the first page, and Next and Last only off the
             // last page; otherwise they are greyed and left without a URL.
             if (!objCom.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + System.Convert.ToString(intPageNo - 1);
+                hyl_First.NavigateUrl = CompanyList_Url("1");
+                hyl_Prev.NavigateUrl = CompanyList_Url(System.Convert.ToString(intPageNo - 1));
             }
             else
             {
@@ -157,8 +260,8 @@
 
             if (!objCom.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + System.Convert.ToString(intPageNo + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objCom.PageCount.ToString();
+                hyl_Next.NavigateUrl = CompanyList_Url(System.Convert.ToString(intPageNo + 1));
+                hyl_Last.NavigateUrl = CompanyList_Url(objCom.PageCount.ToString());
             }
             else
             {
@@ -231,7 +334,7 @@
         protected void btn_GoPage_Click(object sender, System.EventArgs e)
         {
             string strPageNo = bllPub.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + strPageNo.ToString());
+            Response.Redirect(CompanyList_Url(strPageNo));
         }
 
         /// <summary>
@@ -281,15 +384,32 @@
                     dr.Close();
                 }
             }
-            // Returns to the same list page, which rebinds from the database.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
-        }
-
-        /// <summary>
-        /// Builds a comma list of ticked ids, for example "7,19" after the leading comma is cut.
-        /// With nothing ticked, it writes an alert that steps back instead of redirecting.
+            // Returns to the same page, span and order, and the list rebinds from the database.
+            Response.Redirect(CompanyList_Url(txt_PageNo.Text.ToString()));
+        }
+
+        /// <summary>
+        /// Passes the ticked companies to the password page.
         /// </summary>
         protected void btn_Password_Click(object sender, EventArgs e)
+        {
+            CompanyList_Forward("Company_Password.aspx");
+        }
+
+        /// <summary>
+        /// Passes the ticked companies to the mail page.
+        /// </summary>
+        protected void btn_SendMail_Click(object sender, EventArgs e)
+        {
+            CompanyList_Forward("Company_SendMail.aspx");
+        }
+
+        /// <summary>
+        /// Builds a comma list of ticked ids, for example "7,19" after the leading comma is cut,
+        /// and redirects to strTarget with it and the address to return to. With nothing ticked,
+        /// it writes an alert that steps back instead of redirecting.
+        /// </summary>
+        void CompanyList_Forward(string strTarget)
         {
             string strGourpID = "";
             int j;
@@ -308,34 +428,9 @@
                 return;
             }
 
-            // The return path with its PageNo and the id list are appended as they are to the
-            // Company_Password.aspx address.
-            Response.Redirect("Company_Password.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + strGourpID);
-        }
-
-        /// <summary>
-        /// Uses the same selection and empty-selection handling as btn_Password_Click, but targets
-        /// Company_SendMail.aspx.
-        /// </summary>
-        protected void btn_SendMail_Click(object sender, EventArgs e)
-        {
-            string strGourpID = "";
-            int j;
-            for (j = 0; j < grd_CompanyList.Items.Count; j++)
-            {
-                int intComid = Convert.ToInt32(this.grd_CompanyList.DataKeys[j].ToString());
-                CheckBox chk_Comid = (CheckBox)grd_CompanyList.Items[j].FindControl("chk_Comid");
-                if (chk_Comid.Checked == true)
-                    strGourpID = strGourpID + "," + intComid.ToString();
-            }
-            if (strGourpID.Length > 0)
-                strGourpID = strGourpID.Substring(1);
-            else
-            {
-                Response.Write("<script>alert('请选择企业！');history.back(-1);</script>");
-                return;
-            }
-            Response.Redirect("Company_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + strGourpID);
+            // The return path can hold several query values of its own, so it is encoded to arrive
+            // whole in PrevUrl.
+            Response.Redirect(strTarget + "?PrevUrl=" + Server.UrlEncode(CompanyList_Url(txt_PageNo.Text.ToString())) + "&Param=" + strGourpID);
         }
 
         /// <summary>
@@ -351,7 +446,7 @@
                 if (chk_Comid.Checked == true)
                     bllOffice.Offices_Company_Delete(intComid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(CompanyList_Url(txt_PageNo.Text.ToString()));
         }
 
     }
